The rule for when the database optimizer runs is split between the work cycle and a helper, and the helper handles an empty registry with a check that decides nothing new. Make the rule readable in one place without the redundant case, keeping every run decision the same.

Today RunOptimizerAsync tests the elapsed time against _minUpdateInterval itself and leaves the size test to SignificantFractionChanged. To know when an optimization happens I have to read both and join them with the "or" in between. The helper also has its own branch for a count of zero, which suggests that an empty registry needs a special rule. It does not.

The branch is redundant because of the guard before it. Once the baseline plus the count has reached MIN_ENTRIES_FOR_OPTIMIZATION, a count of zero means the baseline alone is at least 100, so the comparison with 0L is always true there. The ratio expression agrees: zero divided by the baseline is zero, the relative change is 1.0, and that exceeds MIN_UPDATE_PERCENTAGE. With a baseline of 150 and a count of 0 inside the interval, the present code returns true from the zero branch, and the new code returns true from the ratio. With a baseline of 40 and a count of 0, the guard returns false both before and after.

I put the whole decision into one private method that takes the start time and the count, with the time test first, so the order of evaluation stays as it is. Dropping only the zero branch would leave the rule split, while inlining the size test into RunOptimizerAsync would bury the optimizer run under conditions. I leave the ratio expression alone: rewriting it as a multiplication might shift rounding right at the threshold, and Math.Max still avoids dividing by zero for a baseline of zero.

The comment about DateTime.MinValue moves with the time test, and the remark on small registries has to speak of size changes only, since elapsed time still triggers a run for them. A short comment records why zero needs no case. Tests should pin down a first cycle that optimizes, a drop from 150 to 0 inside the interval that optimizes, and a drop from 40 to 0 that does not.

@@ -55,9 +55,7 @@
         {
             var start = _timeResource.UtcNow;
             var registryCount = await _dbExecutor.InvokeAsync<IRegistryPersistence, long>(async (p, token) => await p.CountAsync(token), cToken);
-            // _lastRunDateTime starts at DateTime.MinValue, so the first cycle always passes the
-            // time test and optimizes.
-            if (start - _lastRunDateTime > _minUpdateInterval || SignificantFractionChanged(registryCount))
+            if (IsOptimizationDue(start, registryCount))
             {
                 _logger.DebugFormat("Registry persistence contains {0} entries.", registryCount);
                 await _persistenceResource.OptimizeAsync(cToken);
@@ -69,23 +67,26 @@
             }
         }
 
-        private bool SignificantFractionChanged(long count)
+        private bool IsOptimizationDue(DateTime start, long count)
         {
-            // Small registries are skipped entirely, e.g. a baseline of 30 and a count of 60 sum
+            // _lastRunDateTime starts at DateTime.MinValue, so the first cycle always passes the
+            // time test and optimizes.
+            if (start - _lastRunDateTime > _minUpdateInterval)
+            {
+                return true;
+            }
+
+            // Size changes in small registries are ignored, e.g. a baseline of 30 and a count of 60 sum
             // to 90, below 100.
             if (_lastRunRegistryCount + count < MIN_ENTRIES_FOR_OPTIMIZATION)
             {
                 return false;
             }
 
-            if (count == 0L)
-            {
-                return _lastRunRegistryCount != 0L;
-            }
-
             // Relative change against the baseline: 1000 to 1050 gives 0.05 (not significant),
             // 1000 to 1200 gives 0.2 (significant); Math.Max avoids dividing by zero when the
             // baseline is 0, where any count of 100 or more gives a ratio far above 0.1.
+            // A count of 0 needs no special case: the baseline is then at least 100 and the change is 1.0.
             return Math.Abs(1.0 - (double)count / Math.Max(_lastRunRegistryCount, 1L)) > MIN_UPDATE_PERCENTAGE;
         }
     }
